Posting a line onto the partner's stock card depends on the transaction row, the card search and a newly created card all using the same five key values. Today DataInitialize and RowInitialize each work these values out again, including the price-marker condition, and only a comment warns that the copies must agree. If one copy changes alone, quantities can land on a card that does not match its transaction. Please make the partner card's key a single decision, and the search for a stock card a single routine. Posting results must stay exactly as they are.

The goal is to have one place that decides under which key a line is posted for the partner. A stock card is searched by five columns: SyZak, SyStan, SyMOd, FenviVo and WyrCen. The transaction row carries the same five columns. For the partner side, all of these values have to agree, otherwise the transaction and the card it belongs to no longer match.

At present each value is derived from the parent several times. The expression that chooses the price marker stands four times: once for tableTranWypLink0, twice in the partner card search as WyrCenMin and WyrCenMax, and once in RowInitialize for a new card. The partner's Konto_anal_, which becomes SyZak, is also read in those same four spots. Nothing in the code connects them, and only a comment beside the search warns about changing one without the others.

The marker is the most fragile of the five, because it is a condition and not a plain copy. It takes parent.vp_WyrCen when v_MetWyc is 1 and v_WyrCenFENTEREN is false, and the source line's marker in every other case. Suppose someone adds another v_MetWyc value to that condition and updates only the search. The search then uses one marker, while the transaction row and a new card are still written with the other.

That mistake would also repeat itself. The first posting would not find a card and would create one under the old marker. The next posting would search with the new marker, miss that card and probably try to create it again. No exception has to occur in DataInitialize for this to go wrong, so I want the structure to prevent the mismatch instead of relying on the comment.

The transaction row is the natural owner of the key. DataInitialize assigns its SyZak, SyStan, SyMOd, FenviVo and WyrCen before the partner card is searched, and these assignments do not depend on whether any card source is present. The search can therefore read the five values from tableTranWypLink0, and RowInitialize can copy them from there to a new card. The condition for the marker then remains only where the transaction row is filled.

I considered a small method that returns the partner marker. It would remove the repeated condition, but the three partner keys and the item would still be read from the parent in every spot. It would also need a return type for wyroznik_ceny_Z, and the present lines only show that the value can be cast to decimal. Copying between fields with the same member name avoids that question, because RowInitialize then assigns wyroznik_ceny_Z to wyroznik_ceny_Z.

The second repetition is the search itself. For both cards, DataInitialize adds ten parameters, a Min and a Max for each of the five columns, and then calls ReinitSource. The two blocks differ only in the source, the card link and the five values. I move that sequence into one private method, SearchKaWypCard, which takes exactly those things as arguments. Each caller then states which card it wants, and the parameter names appear in one place.

The source card must not be drawn into the partner rule. Its search uses the source line's own SyZak, SyStan and SyMOd, and its marker follows a different condition: the line's marker when v_MetWyc is 1, and 0 otherwise. It does not look at v_WyrCenFENTEREN at all. I keep that expression at its call, together with its comment, so the difference between the two searches stays visible and is not smoothed over by the shared method.

Take a line whose marker is 4, with vp_WyrCen holding 7, v_MetWyc equal to 1 and v_WyrCenFENTEREN false. Under the present lines the transaction row gets 7, the partner search sends 7 for both WyrCenMin and WyrCenMax, and a new card gets 7. The source card search sends 4. Under the new lines the transaction row still gets 7 from the condition, and the search and the new card read that 7 back. The source card search still sends 4.

With v_MetWyc equal to 2 and the same two markers, the present lines give 4 for the transaction row, the partner search and a new card, while the source card search sends 0. The new lines give the same values: 4 is decided once and read twice, and the 0 still comes from the separate condition. Setting v_WyrCenFENTEREN to true while v_MetWyc is 1 also leads to 4 on the partner side, both before and after.

One detail needs checking. Reading a value back from tableTranWypLink0 equals reading it from the parent only if the field returns what was assigned to it. These fields are probably plain holders, so I expect no difference. If a field did shorten or round a value, the new search would use the value that the transaction row really holds, which is the one it should match. The dependency on order also matters: RowInitialize has to run after DataInitialize, and its test of v_Jest already relies on that.

I keep the Max parameters even though Min and Max always receive the same value here. Whether they can go depends on the filters set for the two links, and removing them would be a separate decision. The names, the order in which they are added and the Prepare calls stay the same, and ReinitSource still comes last. The null tests stay with the callers, directly around each search.

Nothing changes for the parent program. Gener_pozycje creates this object through Provide(this) and then calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is affected. The new method is private. The comments need attention, though: the warning about three places becomes false and has to go, and the transaction row needs a note saying that its key values are read again later.

A test should pin down the agreement itself. For v_MetWyc 1 with the flag off, 1 with the flag on, and 2, it should post a line without an existing partner card, and compare the five key fields of tableTranWypLink0 and tableKaWypLink54. A second posting with the same keys should find that card and only change its quantity. A separate case should give the source line keys that differ from the partner's, and confirm that the source card is still found by the line's own keys, with marker 0 when v_MetWyc is 2.

@@ -298,13 +298,13 @@
 // price and dates. The key fields are set to the same values used to search for the card, so the
 // row written later sits under the keys that were looked up.
 if(!v_Jest.Tak_Nie_P){
-	tableKaWypLink54.SyZak.SY_zakladu_Z = parent.parent.tableDokOperWypLink0.Partner.Konto_anal_;
-	tableKaWypLink54.SyStan.Konto_anal_ = parent.parent.tableDokOperWypLink0.PartSyStan.Konto_anal_;
-	tableKaWypLink54.SyMOd.Konto_anal_ = parent.parent.tableDokOperWypLink0.PartSyMod.Konto_anal_;
-	tableKaWypLink54.FenviVo.SY_asortymentu_Z = parent.tableTranWyp.FenviVo.SY_asortymentu_Z;
-	// Example: v_MetWyc equal to 1 with v_WyrCenFENTEREN false takes parent.vp_WyrCen; v_MetWyc
-	// equal to 2 takes the marker of parent.tableTranWyp regardless of the flag.
-	tableKaWypLink54.WyrCen.wyroznik_ceny_Z = parent.parent.parent.parent.v_MetWyc == 1 && !parent.parent.parent.parent.v_WyrCenFENTEREN.Tak_Nie_P ? parent.vp_WyrCen.wyroznik_ceny_Z : parent.tableTranWyp.WyrCen.wyroznik_ceny_Z;
+	// The key is copied from the transaction row, which DataInitialize has already filled and used
+	// for the search, so the new card and its transaction cannot end up under different keys.
+	tableKaWypLink54.SyZak.SY_zakladu_Z = tableTranWypLink0.SyZak.SY_zakladu_Z;
+	tableKaWypLink54.SyStan.Konto_anal_ = tableTranWypLink0.SyStan.Konto_anal_;
+	tableKaWypLink54.SyMOd.Konto_anal_ = tableTranWypLink0.SyMOd.Konto_anal_;
+	tableKaWypLink54.FenviVo.SY_asortymentu_Z = tableTranWypLink0.FenviVo.SY_asortymentu_Z;
+	tableKaWypLink54.WyrCen.wyroznik_ceny_Z = tableTranWypLink0.WyrCen.wyroznik_ceny_Z;
 	tableKaWypLink54.SyGrup.SY_GR_asortymentu_Z = parent.tableFenterenLink20.SyGrup.SY_GR_asortymentu_Z;
 	tableKaWypLink54.NaMat.NZ_asortymentu = parent.tableFenterenLink20.NaMat.NZ_asortymentu;
 	tableKaWypLink54.CenaEw.Cena = parent.tableTranWyp.CenaEw.Cena;
@@ -503,6 +503,8 @@
 	// partner card below.
 	tableTranWypLink0.Rok.Rok = parent.parent.parent.parent.v_Rok.Rok;
 	tableTranWypLink0.Mies = parent.parent.parent.parent.v_Miesiac.Miesiac;
+	// SyZak, SyStan, SyMOd, FenviVo and WyrCen of this row are also the partner card's key: the
+	// card search below and RowInitialize read them back from here, so they are decided only once.
 	tableTranWypLink0.SyZak.SY_zakladu_Z = parent.parent.tableDokOperWypLink0.Partner.Konto_anal_;
 	tableTranWypLink0.SyStan.Konto_anal_ = parent.parent.tableDokOperWypLink0.PartSyStan.Konto_anal_;
 	tableTranWypLink0.SyMOd.Konto_anal_ = parent.parent.tableDokOperWypLink0.PartSyMod.Konto_anal_;
@@ -511,7 +513,9 @@
 	tableTranWypLink0.DzWyst = parent.parent.tableDokOperWypLink22.DzWyst;
 	tableTranWypLink0.DzReal = parent.parent.tableDokOperWypLink22.DzReal;
 	tableTranWypLink0.FenviVo.SY_asortymentu_Z = parent.tableTranWyp.FenviVo.SY_asortymentu_Z;
-	// Same price-marker rule as the partner card query and RowInitialize.
+	// The only statement of the partner's price-marker rule. Example: v_MetWyc equal to 1 with
+	// v_WyrCenFENTEREN false takes parent.vp_WyrCen; v_MetWyc equal to 2 takes the marker of
+	// parent.tableTranWyp regardless of the flag.
 	tableTranWypLink0.WyrCen.wyroznik_ceny_Z = parent.parent.parent.parent.v_MetWyc == 1 && !parent.parent.parent.parent.v_WyrCenFENTEREN.Tak_Nie_P ? parent.vp_WyrCen.wyroznik_ceny_Z : parent.tableTranWyp.WyrCen.wyroznik_ceny_Z;
 	// Quantity, price and value are copied unchanged from the source line; the sign applied to the
 	// card quantity is decided separately in RowInitialize.
@@ -557,21 +561,14 @@
 {
 // The source card is searched with the source line's own plant, SyStan and SyMOd, not the document
 // partner's keys used for the partner card.
-DataSource45tableKaWyp.AddQuery("SyZakMin",tableKaWypLink45.PrepareSyZak((decimal)parent.tableTranWyp.SyZak.SY_zakladu_Z));
-DataSource45tableKaWyp.AddQuery("SyZakMax",tableKaWypLink45.PrepareSyZak((decimal)parent.tableTranWyp.SyZak.SY_zakladu_Z));
-DataSource45tableKaWyp.AddQuery("SyStanMin",tableKaWypLink45.PrepareSyStan((decimal)parent.tableTranWyp.SyStan.Konto_anal_));
-DataSource45tableKaWyp.AddQuery("SyStanMax",tableKaWypLink45.PrepareSyStan((decimal)parent.tableTranWyp.SyStan.Konto_anal_));
-DataSource45tableKaWyp.AddQuery("SyMOdMin",tableKaWypLink45.PrepareSyMOd((decimal)parent.tableTranWyp.SyMOd.Konto_anal_));
-DataSource45tableKaWyp.AddQuery("SyMOdMax",tableKaWypLink45.PrepareSyMOd((decimal)parent.tableTranWyp.SyMOd.Konto_anal_));
-DataSource45tableKaWyp.AddQuery("FenviVoMin",tableKaWypLink45.PrepareFenviVo(parent.tableTranWyp.FenviVo.SY_asortymentu_Z));
-DataSource45tableKaWyp.AddQuery("FenviVoMax",tableKaWypLink45.PrepareFenviVo(parent.tableTranWyp.FenviVo.SY_asortymentu_Z));
 // The marker here ignores v_WyrCenFENTEREN and falls back to 0. Example: v_MetWyc equal to 1 takes
 // the source line's marker; any other value searches with marker 0.
-DataSource45tableKaWyp.AddQuery("WyrCenMin",tableKaWypLink45.PrepareWyrCen((decimal)(parent.parent.parent.parent.v_MetWyc == 1 ? parent.tableTranWyp.WyrCen.wyroznik_ceny_Z : 0)));
-DataSource45tableKaWyp.AddQuery("WyrCenMax",tableKaWypLink45.PrepareWyrCen((decimal)(parent.parent.parent.parent.v_MetWyc == 1 ? parent.tableTranWyp.WyrCen.wyroznik_ceny_Z : 0)));
-// Parameters must be added before ReinitSource so that the query runs with the current line's
-// keys.
-DataSource45tableKaWyp.ReinitSource();
+SearchKaWypCard(DataSource45tableKaWyp,tableKaWypLink45,
+	(decimal)parent.tableTranWyp.SyZak.SY_zakladu_Z,
+	(decimal)parent.tableTranWyp.SyStan.Konto_anal_,
+	(decimal)parent.tableTranWyp.SyMOd.Konto_anal_,
+	parent.tableTranWyp.FenviVo.SY_asortymentu_Z,
+	(decimal)(parent.parent.parent.parent.v_MetWyc == 1 ? parent.tableTranWyp.WyrCen.wyroznik_ceny_Z : 0));
 }
 
 
@@ -605,22 +602,14 @@
 
 if(DataSource54tableKaWyp != null)
 {
-// The partner card's keys come from the document header's partner fields, while the item comes
-// from the source line.
-DataSource54tableKaWyp.AddQuery("SyZakMin",tableKaWypLink54.PrepareSyZak((decimal)parent.parent.tableDokOperWypLink0.Partner.Konto_anal_));
-DataSource54tableKaWyp.AddQuery("SyZakMax",tableKaWypLink54.PrepareSyZak((decimal)parent.parent.tableDokOperWypLink0.Partner.Konto_anal_));
-DataSource54tableKaWyp.AddQuery("SyStanMin",tableKaWypLink54.PrepareSyStan((decimal)parent.parent.tableDokOperWypLink0.PartSyStan.Konto_anal_));
-DataSource54tableKaWyp.AddQuery("SyStanMax",tableKaWypLink54.PrepareSyStan((decimal)parent.parent.tableDokOperWypLink0.PartSyStan.Konto_anal_));
-DataSource54tableKaWyp.AddQuery("SyMOdMin",tableKaWypLink54.PrepareSyMOd((decimal)parent.parent.tableDokOperWypLink0.PartSyMod.Konto_anal_));
-DataSource54tableKaWyp.AddQuery("SyMOdMax",tableKaWypLink54.PrepareSyMOd((decimal)parent.parent.tableDokOperWypLink0.PartSyMod.Konto_anal_));
-DataSource54tableKaWyp.AddQuery("FenviVoMin",tableKaWypLink54.PrepareFenviVo(parent.tableTranWyp.FenviVo.SY_asortymentu_Z));
-DataSource54tableKaWyp.AddQuery("FenviVoMax",tableKaWypLink54.PrepareFenviVo(parent.tableTranWyp.FenviVo.SY_asortymentu_Z));
-// This uses the same price-marker rule as the transaction line and the new card: v_MetWyc equal to
-// 1 with v_WyrCenFENTEREN off takes vp_WyrCen, anything else takes the source line's marker. Changing
-// one of the three places without the others breaks the match between cards and transactions.
-DataSource54tableKaWyp.AddQuery("WyrCenMin",tableKaWypLink54.PrepareWyrCen((decimal)(parent.parent.parent.parent.v_MetWyc == 1 && !parent.parent.parent.parent.v_WyrCenFENTEREN.Tak_Nie_P ? parent.vp_WyrCen.wyroznik_ceny_Z : parent.tableTranWyp.WyrCen.wyroznik_ceny_Z)));
-DataSource54tableKaWyp.AddQuery("WyrCenMax",tableKaWypLink54.PrepareWyrCen((decimal)(parent.parent.parent.parent.v_MetWyc == 1 && !parent.parent.parent.parent.v_WyrCenFENTEREN.Tak_Nie_P ? parent.vp_WyrCen.wyroznik_ceny_Z : parent.tableTranWyp.WyrCen.wyroznik_ceny_Z)));
-DataSource54tableKaWyp.ReinitSource();
+// The partner card is searched under the key of the transaction row filled above, so the card that
+// receives the quantity always matches the transaction written for it.
+SearchKaWypCard(DataSource54tableKaWyp,tableKaWypLink54,
+	(decimal)tableTranWypLink0.SyZak.SY_zakladu_Z,
+	(decimal)tableTranWypLink0.SyStan.Konto_anal_,
+	(decimal)tableTranWypLink0.SyMOd.Konto_anal_,
+	tableTranWypLink0.FenviVo.SY_asortymentu_Z,
+	(decimal)tableTranWypLink0.WyrCen.wyroznik_ceny_Z);
 }
 
 
@@ -818,6 +807,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Searches one stock card by its five key columns. The caller decides the key values and
+		/// makes sure the source exists; reading the found row is also left to the caller.
+		/// </summary>
+		private void SearchKaWypCard(DataEngine source, TableKaWyp card, decimal syZak, decimal syStan, decimal syMOd, string fenviVo, decimal wyrCen)
+		{
+			// Min and Max get the same value, because a card is always searched by an exact key.
+			source.AddQuery("SyZakMin",card.PrepareSyZak(syZak));
+			source.AddQuery("SyZakMax",card.PrepareSyZak(syZak));
+			source.AddQuery("SyStanMin",card.PrepareSyStan(syStan));
+			source.AddQuery("SyStanMax",card.PrepareSyStan(syStan));
+			source.AddQuery("SyMOdMin",card.PrepareSyMOd(syMOd));
+			source.AddQuery("SyMOdMax",card.PrepareSyMOd(syMOd));
+			source.AddQuery("FenviVoMin",card.PrepareFenviVo(fenviVo));
+			source.AddQuery("FenviVoMax",card.PrepareFenviVo(fenviVo));
+			source.AddQuery("WyrCenMin",card.PrepareWyrCen(wyrCen));
+			source.AddQuery("WyrCenMax",card.PrepareWyrCen(wyrCen));
+			// Parameters must be added before ReinitSource so that the query runs with the current
+			// line's keys.
+			source.ReinitSource();
+		}
+
 		/*
 		 * Allows programmer to capture custom key events.
 		 */
